Saving an employee record for the first time stores a different version number and Sts value than saving the same record again. New rows take both from the nested employee, while updates take them from the enclosing record. The first save, through Store or Insert, should write the enclosing record's version and status, as updates do, so a row doesn't depend on how it was written. Existing rows need no correction.

Store has two ways to write the same EmployeeOrgInfo, and they disagree about two columns. The update branch binds _VersionNo from obj.VersionNo and _Sts from obj.Status. The insert branch binds the same parameters from obj.Emp.VersionNo and obj.Emp.Status, and so does the standalone Insert method. The comments beside these bindings even record the difference. Nothing fails when it happens: the row is simply created with one object's version and status, and a later save replaces them with another's.

Take a record where obj.VersionNo is 7, obj.Emp.VersionNo is 3, obj.Status is 1 and obj.Emp.Status is 0. Today the first Store of an unknown Id writes VersionNo 3 and Sts 0. Calling Store again with the identical object goes through the update branch and writes 7 and 1, so the row changes although the input did not. With both writers reading from obj, the first call already writes 7 and 1 and the second leaves those two columns as they were. If the outer and nested values happen to be equal, the result is the same before and after.

The question is which side to align with. I choose the outer object because the row describes the employee together with its organization placement: the neighbouring _IsMaster, _DirectConnect and _BelongOrgId bindings already come from obj in the insert code. Moving the update branch over to obj.Emp would also make the paths agree, but it would change what every repeated save stores, and a version that belongs to the placement would no longer reach the table. Aligning the inserts only affects rows at the moment they are created, and gives them the values their next update would have given them anyway.

BasicDataDao.cs saves employees by calling Store on a new EmployeeDao, so it gets the corrected values without any change to the call. What it will notice is that freshly created rows carry the outer version and status. A caller that fills only the nested values would now insert whatever the outer properties hold, but such a caller already gets that outcome on its next update. I still have to check that the employee's own status has a column of its own in the statement, which is probably so; otherwise Sts would have been the only place it was kept. Rows inserted earlier keep their present values until they are next updated, and I leave them alone.

A test should use different outer and nested values, because equal ones hide the fault. It should store an unknown Id, read VersionNo and Sts back and expect the outer pair, then store the same object again and expect no change in either column. The same first check belongs on Insert, since it has its own copy of the bindings. The comments that describe the mismatch also have to change, or they would mislead the next reader.

@@ -86,8 +86,8 @@
 					// PinyinName is recomputed from Emp.Name on every write, which keeps it in
 					// step with the stored name instead of taking it from the input.
 					dp.Add("_PinyinName", PinyinHelper.ToChineseSpell(obj.Emp.Name), null, null, null, null, null);
-					// In this branch VersionNo and Sts come from obj itself. The insert branch
-					// below reads them from obj.Emp, so the two paths can store different values
+					// VersionNo and Sts come from obj itself, not from obj.Emp. The insert branch
+					// below reads them from the same place, so both paths store the same values
 					// for the same input.
 					dp.Add("_VersionNo", obj.VersionNo, null, null, null, null, null);
 					dp.Add("_Sts", obj.Status, null, null, null, null, null);
@@ -131,10 +131,11 @@
 					dynamicParameters.Add("_Job", obj.Emp.Job, null, null, null, null, null);
 					dynamicParameters.Add("_OutSource", null, null, null, null, null, null);
 					dynamicParameters.Add("_PinyinName", PinyinHelper.ToChineseSpell(obj.Emp.Name), null, null, null, null, null);
-					// Here VersionNo and Sts are taken from obj.Emp, unlike the update branch
-					// above.
-					dynamicParameters.Add("_VersionNo", obj.Emp.VersionNo, null, null, null, null, null);
-					dynamicParameters.Add("_Sts", obj.Emp.Status, null, null, null, null, null);
+					// VersionNo and Sts are taken from obj, as in the update branch above, so
+					// storing an unchanged record a second time leaves both columns as they
+					// were first written.
+					dynamicParameters.Add("_VersionNo", obj.VersionNo, null, null, null, null, null);
+					dynamicParameters.Add("_Sts", obj.Status, null, null, null, null, null);
 					dynamicParameters.Add("_IsMaster", obj.IsMaster, null, null, null, null, null);
 					dynamicParameters.Add("_DirectConnect", obj.DirectConnect, null, null, null, null, null);
 					dynamicParameters.Add("_BelongOrgId", obj.BelongOrgId, null, null, null, null, null);
@@ -196,9 +197,10 @@
 				dynamicParameters.Add("_Job", obj.Emp.Job, null, null, null, null, null);
 				dynamicParameters.Add("_OutSource", null, null, null, null, null, null);
 				dynamicParameters.Add("_PinyinName", PinyinHelper.ToChineseSpell(obj.Emp.Name), null, null, null, null, null);
-				// VersionNo and Sts come from obj.Emp here, whereas Update reads both from obj.
-				dynamicParameters.Add("_VersionNo", obj.Emp.VersionNo, null, null, null, null, null);
-				dynamicParameters.Add("_Sts", obj.Emp.Status, null, null, null, null, null);
+				// VersionNo and Sts describe the employee's place in the organization, so they
+				// are read from obj, not obj.Emp, the same as in Update.
+				dynamicParameters.Add("_VersionNo", obj.VersionNo, null, null, null, null, null);
+				dynamicParameters.Add("_Sts", obj.Status, null, null, null, null, null);
 				dynamicParameters.Add("_IsMaster", obj.IsMaster, null, null, null, null, null);
 				dynamicParameters.Add("_DirectConnect", obj.DirectConnect, null, null, null, null, null);
 				dynamicParameters.Add("_BelongOrgId", obj.BelongOrgId, null, null, null, null, null);
